An integration can name only one contact field for the patient's representative. Some portals need the same representative in two or more contact fields, and today a setting that lists several codes is treated as one long field name, so none of them is addressed properly.

Let the agent field setting hold several field codes separated by commas, and write the representative to each one, both when a contact is updated and when it is created. Spaces around codes and empty entries should be ignored, and a repeated code written once. Integrations with a single plain code must behave as they do now.

After a contact is updated or created, the present code links the representative with one call to UpdateContactCrmFieldAsync. It passes integration.AgentFieldCode exactly as configured, together with "C_" and the representative's id. The only conditions are that the setting is not null or empty and that representativeContactId is above zero. Nothing looks inside the setting, so it can only ever mean one field.

Take AgentFieldCode "UF_CRM_REP, UF_CRM_PAYER" with representative 15. The present lines make a single call whose field code is the whole string, comma and space included, and whose value is "C_15". That is not the code of either field, so the portal probably ignores it or rejects it. With the new lines there are two calls, first for UF_CRM_REP and then for UF_CRM_PAYER, each with the value "C_15".

The other example is the one that must not move. AgentFieldCode "UF_CRM_REP" with representative 15 gives one call with "UF_CRM_REP" and "C_15" today. Under the new lines the split yields one part, trimming leaves it alone, and the same single call goes out. It also stays in the same place in the sequence: after the contact has been updated or created, and before AppendPatientIdAsync. An existing single-code configuration therefore needs no migration.

I considered a second setting on Bitrix24Integration for an additional field. That would mean touching the model and probably its storage and settings screen, and it would only raise the limit from one to two. A comma-separated list in the existing setting has no such ceiling. It is also safe to read this way, because a comma has no place in a Bitrix24 field code, so no working value changes its meaning.

I also considered putting the representative into the field dictionary before UpdateContactAsync runs, which would save requests. The code deliberately uses a separate UpdateContactCrmFieldAsync call for this link, though, and that method probably handles something specific to CRM-type fields. I would rather keep using it, once per field, than change how the value is sent. The cost is one more request for each extra field, and only for integrations that list more than one.

The update and create branches hold the same condition and the same call, differing only in the contact id. Adding a loop to both would double the parsing as well, so I move the linking into one private method, LinkRepresentativeToAgentFieldsAsync, and have both branches call it. The splitting goes into a small static method, ParseAgentFieldCodes, which keeps the rules for the setting in one place. The create branch holds its id in a dynamic variable, but it already passes that to other async methods and returns it as the contact id, so handing it to an int parameter is no new demand.

The edge cases sit mostly in the parsing. A null or empty setting yields no codes and therefore no calls, as now, and a representative id of zero or less still returns before anything is written. A trailing comma or a double comma produces empty parts, which are skipped. A repeated code is written once, with an exact, case-sensitive comparison, in the order of first appearance. One result does differ for odd single values: a setting made only of spaces passes the present check and triggers a call with a blank field code, while the new lines make no call, and a code with stray spaces around it is now sent trimmed. Both follow from ignoring spaces and empty entries.

If one field write throws, the exception leaves the method as it does today, so later fields and AppendPatientIdAsync are not reached. With several fields that can leave the first one written and the second not. Writing the same value again is harmless, so a later run can complete the link, and I see no reason to swallow the error. The signature of UpsertPatientContactAsync stays as it is, which matters because the service itself awaits that method to obtain a representative's contact id. What still has to be checked is whether anything else reads AgentFieldCode as a single code, and whether its stored length leaves room for a list.

Tests should pin the calls made to UpdateContactCrmFieldAsync. On both branches, a single code gives one call and two codes give two calls in order, with "C_15" for representative 15. A value such as "UF_CRM_REP,, UF_CRM_REP ," should give exactly one call, and an empty setting or representative 0 should give none. The summary comment at the top of the file speaks of a single agent field, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Creates or updates a CRM contact for a patient record, matched by an origin id built from the
  * integration prefix and the patient id. It looks up an existing contact, builds the contact
  * fields, then either updates that contact or creates a new one with added source and
- * assigned-user fields. Both paths then link the representative through the agent field when one
- * is configured, append the patient id, and return the contact id.
+ * assigned-user fields. Both paths then link the representative through every configured agent
+ * field (the setting may list several codes separated by commas), append the patient id, and
+ * return the contact id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,7 @@
                 dict.Remove(OriginIdField);
                 await UpdateContactAsync(accessToken, existingContactId, dict as Dictionary<string, object>);
                 
-                if (!string.IsNullOrEmpty(integration.AgentFieldCode) && representativeContactId > 0)
-                {
-                    // The representative is written as "C_" plus its id, so 15 becomes "C_15".
-                    await UpdateContactCrmFieldAsync(accessToken, existingContactId, integration.AgentFieldCode, "C_" + representativeContactId.ToString());
-                }
+                await LinkRepresentativeToAgentFieldsAsync(accessToken, existingContactId, representativeContactId, integration);
 
                 await AppendPatientIdAsync(accessToken, existingContactId, integration.Prefix, patientRecord.Id);
                 return existingContactId;
@@ -62,10 +59,7 @@
                 dynamic newContactId = await CreateContactAsync(accessToken, 
                     AddAssignedByOnCreate(AddSourceIdOnCreate(fields), integration.ContactAssignedUserId));
 
-                if (!string.IsNullOrEmpty(integration.AgentFieldCode) && representativeContactId > 0)
-                {
-                    await UpdateContactCrmFieldAsync(accessToken, newContactId, integration.AgentFieldCode, "C_" + representativeContactId.ToString());
-                }
+                await LinkRepresentativeToAgentFieldsAsync(accessToken, newContactId, representativeContactId, integration);
 
                 await AppendPatientIdAsync(accessToken, newContactId, integration.Prefix, patientRecord.Id);
                 // The new contact id is recorded against the patient id only on this create path.
@@ -73,5 +67,44 @@
                 return newContactId;
             }
         }
+
+        // Writes the representative into each contact field named in the agent field setting.
+        private async Task LinkRepresentativeToAgentFieldsAsync(string accessToken, int contactId, int representativeContactId, Bitrix24Integration integration)
+        {
+            if (representativeContactId <= 0)
+            {
+                return;
+            }
+
+            // The representative is written as "C_" plus its id, so 15 becomes "C_15".
+            string crmValue = "C_" + representativeContactId.ToString();
+
+            foreach (string fieldCode in ParseAgentFieldCodes(integration.AgentFieldCode))
+            {
+                await UpdateContactCrmFieldAsync(accessToken, contactId, fieldCode, crmValue);
+            }
+        }
+
+        // For example, "UF_CRM_A, UF_CRM_B" gives both codes in that order.
+        // Empty entries are skipped and a repeated code is kept once.
+        private static List<string> ParseAgentFieldCodes(string? agentFieldCode)
+        {
+            var fieldCodes = new List<string>();
+            if (string.IsNullOrEmpty(agentFieldCode))
+            {
+                return fieldCodes;
+            }
+
+            foreach (string part in agentFieldCode.Split(','))
+            {
+                string fieldCode = part.Trim();
+                if (fieldCode.Length > 0 && !fieldCodes.Contains(fieldCode))
+                {
+                    fieldCodes.Add(fieldCode);
+                }
+            }
+
+            return fieldCodes;
+        }
     }
 }
